When saving a batch fails, the database is rolled back but the row handed in by the caller keeps the new header values, so it shows a silo, crop type, article or end date that was never stored. A second attempt is then compared with those unsaved values. After a failed save, the row should hold what it held before. A reopening that does not get saved should leave the old end date showing in the dialog. If the rollback fails as well, the error that reaches the user should still be the one that broke the save.

Save copies the editor values into dr and hands that row to SaveModified, all inside the try that commits or rolls back chWriter. The comment above SaveModified admits the consequence: the caller's row holds the new values even if a later step fails and is rolled back. The transaction protects the database, but nothing protects the in-memory row, and the catch block only calls RollbackTransaction and rethrows.

This matters beyond the dialog because dr is not a private copy. The batch list form passes in the row data it got from its own event, so a failed save probably leaves that list showing values the database does not have. It also matters inside the dialog, because FinishEdit measures the editors against dr. The comment in the reopen handler relies on this: no closing question is asked there because dr[5] still holds the old end date. Once a failed save has overwritten dr, such comparisons run against values that were never stored.

Take a batch with crop type 3 in dr[6] where the user picks 5, and suppose a position insert throws. At present the rollback leaves 3 in the database while dr[6] stays at 5, so on the next attempt the editor and the row agree and a changed crop type looks unchanged. With the new lines dr[6] goes back to 3 in the catch block, the editor still shows 5, and the retry sees the change again.

The simplest cure is to take dr.ItemArray before anything is written and copy the affected columns back on failure. ItemArray hands out a fresh array, so later assignments to the row do not alter the snapshot. I take it before BeginTransaction; if that call itself throws, the row has not been touched and needs no repair.

I considered RejectChanges on the row, but it goes back to the last accepted state, which need not be the state at the start of Save. It would also drop any pending change the caller had made, and it would do nothing useful if SaveModified accepts the row's changes, which I would have to check. Assigning the whole ItemArray back would touch columns Save never writes. So I restore only indexes 0, 1 and 4 to 9, held in savedColumns next to the row's field, with a remark that the list has to follow Save. Indexes 2 and 3, the CHARGE_ID and the number, are left alone.

The order in the catch block is deliberate. If the connection is gone, RollbackTransaction may well throw too. Today that second exception leaves the catch block before the throw is reached, so whoever reports the error gets a complaint about the rollback and not the reason the save failed. I restore the row first, so it is correct whatever the rollback does, and then keep a rollback failure from replacing the first exception. The bare throw after the inner try still rethrows the outer exception with its type unchanged.

Swallowing the rollback error is a trade-off. It hides a secondary fault, but the user still gets an exception and the save still counts as failed. The alternative, wrapping both in a new exception, would change the type that the base form or anything above it may be catching, so I leave that alone.

The reopen handler needs its own correction. It sets dtEnde to DBNull and then presses OK in code. If that save throws or is refused, the editor stays empty although the batch is still closed. With an end date of 31 March in dr[5], the dialog currently shows no date after a failed attempt. A finally around PerformClick can now rely on dr[5]: after a failure it is 31 March again and goes back into dtEnde, while after success it is DBNull and the editor stays empty. This works only because Save restores the row, so the two belong together.

One detail stays as it is. Writing old values back still marks the row as modified in the DataRow sense, even when the values match the earlier ones. A failed save leaves it touched today as well, so I do not try to repair the row state. The pending position lists also remain uncleared on failure, so a retry works on the same positions.

A test should force an error in a position insert, then check that the eight columns equal their earlier values and that the original exception arrives. A second case should make the rollback throw as well and expect the same exception and the same row. For reopening, a failing save should leave the old date in dtEnde, and a successful one should leave it empty.

@@ -4,7 +4,8 @@
  * If the row already has an end date, it locks the header and the add and remove buttons and swaps
  * the close button for the reopen button. Positions added through the wizard or removed from the
  * grid are only recorded in two in-memory lists. Save then writes the header and these position
- * changes inside one transaction and drops cached silo lookups. FinishEdit checks crop type,
+ * changes inside one transaction and drops cached silo lookups. If saving fails, the row gets
+ * back the header values it had before. FinishEdit checks crop type,
  * article, silo and the closing question before saving, and the grid layout is restored on load
  * and stored on close per user.
  */
@@ -52,9 +53,15 @@
 		/// <summary>
 		/// The edited batch row, read and written by index: 0 silo id, 1 silo text, 2 CHARGE_ID, 3
 		/// number, 4 begin, 5 end, 6 crop type id, 7 crop type text, 8 article id, 9 article text.
-		/// Save writes the editor values back into this same row.
+		/// Save writes the editor values back into this same row. If saving fails, Save restores
+		/// the values the row had before.
 		/// </summary>
 		private DataRow dr;
+		/// <summary>
+		/// The columns of dr that Save overwrites. A failed save restores exactly these, so any
+		/// further column written by Save has to be listed here as well.
+		/// </summary>
+		private static readonly int[] savedColumns = new int[] { 0, 1, 4, 5, 6, 7, 8, 9 } ;
 		/// <summary>
 		/// Holds imported copies of positions that were loaded from the database and removed in
 		/// this session. Save deletes them and then clears the table.
@@ -742,6 +749,9 @@
 		{
 			DataWriter chWriter = Tables.CHARGE.CreateWriter(dbInstance);
 			DataWriter writer = Tables.CHARGE_POS.CreateWriter(dbInstance);
+			// ItemArray returns a copy, so these values are not affected when dr is overwritten
+			// below. The catch block needs them to undo the changes to the caller's row.
+			object[] oldValues = dr.ItemArray ;
 			// The transaction is opened on chWriter. The header update and all position deletes
 			// and inserts run inside the try that commits or rolls it back.
 			chWriter.BeginTransaction();
@@ -755,8 +765,9 @@
 			dr[9] = (lookUpArtikel.EditValue != DBNull.Value ? lookUpArtikel.Text : "alle") ;
 			dr[4] = dtBegin.EditValue ;
 			dr[5] = dtEnde.EditValue ;
-			// dr is updated before SaveModified, so the caller's row holds the new values even if
-			// a later step fails and is rolled back.
+			// dr is updated before SaveModified, because the row itself is handed over for
+			// writing. If this or a later step fails, the catch block puts the old values back
+			// into the caller's row.
 			chWriter.SaveModified(dr);
 
 			if(rowsRemoved.Rows.Count > 0) {
@@ -785,9 +796,21 @@
 			chWriter.CommitTransaction() ;
 			}
 			catch {
-				// After a rollback the exception is rethrown. The pending lists are not cleared,
-				// so a retried Save works on the same positions.
-				chWriter.RollbackTransaction() ;
+				// The rollback only covers the database, so the caller's row is reset here.
+				// Otherwise the next FinishEdit would compare the editors with values that were
+				// never stored. This comes first, so it also happens if the rollback fails.
+				foreach(int column in savedColumns) {
+					dr[column] = oldValues[column] ;
+				}
+				try {
+					chWriter.RollbackTransaction() ;
+				}
+				catch {
+					// A failing rollback, e.g. after a lost connection, must not replace the
+					// exception that made the save fail.
+				}
+				// The original exception is rethrown. The pending lists are not cleared, so a
+				// retried Save works on the same positions.
 				throw ;
 			}
 			// The lists are cleared after the commit, so a later Save does not delete or insert
@@ -881,7 +904,17 @@
 				dtEnde.EditValue = DBNull.Value ;
 				// PerformClick runs btnOK_Click, so the reopened state is saved immediately
 				// without a second user action.
-				btnOK.PerformClick() ;
+				try {
+					btnOK.PerformClick() ;
+				}
+				finally {
+					// After a successful save dr[5] is empty. If it still holds the end date, the
+					// save was refused or failed and the batch is still closed, so the date is
+					// shown again.
+					if(dr[5] != DBNull.Value) {
+						dtEnde.EditValue = dr[5] ;
+					}
+				}
 			}
 		}
 
